The cases for the cave toad, slime, drake whelp, web spider and flyer mine, and for the lab toad and snap trap, judge only how things end. They compare with fixed coordinates and hp figures, or look for a missing target, and never check that this was not already so when the case began. An enemy that never moves or notices Gale could therefore pass. These cases should prove a change from their own starting situation and say what was seen when they fail. The snap trap should also be shown to leave Gale alone while she keeps her distance.

The weakness is the same in each of these cases. The slime case places Gale, runs 170 frames, then asks whether Hp is below 30 and whether the slime's x is below 123. Both are statements about the end only. The name of the case promises more: that the slime creeps to Gale and hurts her. Nothing in the body ties the end to a beginning, so the promise holds only as long as the room's layout agrees with the literals.

A concrete input shows it. Suppose the room is rearranged so that the slime begins at x 122.5 and never moves. Today 122.5 is below 123, so the position check passes. Suppose also that Gale has 28 hp when the case begins, for whatever reason. Then 28 is below 30 and the damage check passes too, with no blow struck. Measured against the start, the first becomes 122.5 below 122.5 and the second 28 below 28. Both are false, which is the right answer.

The lab toad is the clearest gap, because its check is for an absence. The case runs 90 frames near Gale, moves her up on the ledge, runs 1200 more and asserts that the private _target field is null. A toad that never noticed her has a null _target all along and satisfies that. The comment says that the toad has lost sight of Gale and gives her up, so the case has to see a target first. The natural moment is after the 90 frames and before she is moved, so I split that run in two and assert not null between the halves.

For the rest I want one small object that remembers the beginning: the enemy's Transform, its position as a copied Vector3, and Gale's hp. The copy matters, since the Transform itself is live and would always compare equal to itself. Vector3 is a value type, so storing enemy.position is enough. I call the class Start and nest it in the test class, where it can read the private static Hp property directly.

The plainer alternative is loose locals in every case, a float and an int each time. That works for one or two cases, but here five creatures need the same pair of comparisons, and each would also need its own failure text. With the object, the text lives in one place: the enemy's name, where it began and where it is, or the hp Gale began with and has now. A bare Assert.True on a comparison reports only that it was false, which does not help much after a few hundred simulated frames.

I also consider recording the start inside Near and keeping it in static fields. That would save a line per case, but it hides state that outlives the case, and the toad case calls Near twice for two different enemies. An explicit object bound to one Transform leaves no doubt about which beginning is meant. It also leaves Near and all its other users exactly as they are.

The existing literal checks stay. Replacing Hp below 30 with a comparison against the recorded hp would be weaker if Gale ever began with more than 30: from 35 down to 32 would satisfy the relative check and fail the literal one. The position thresholds likewise demand a certain reach that a plain comparison with the start does not. Keeping both means that no case accepts anything it refuses today. I put the relative checks first, so that their fuller message is the one that appears when both would fail.

For direction I need only two comparisons. The toad, slime and whelp cases all pass an offset of -3 for Gale and expect a smaller x, so coming left is the right reading. The web spider and the flyer mine are expected at a smaller y, below 9 and below 10, so coming down fits them. I use strict comparison without a margin. The literals already ask for a definite place, and an invented margin per creature would be one more number to keep in step with the rooms.

The mine has a second end-only check: that its object is not active in the hierarchy. A mine that was inactive from the beginning would satisfy that without exploding. So the case first asserts that it is active, before Gale walks. I expect this to hold right after the room is loaded, but it does rest on the game not switching off enemies at that distance, and the first run has to confirm it.

The snap trap case ends by comparing trap.parent with Gale's transform. I assert beforehand that the two are not the same object, and afterwards that she lost hp since the start. For the negative I use NotSame instead of NotEqual. Identity is precisely the question, and a Transform is enumerable over its children, so an equality helper might compare contents instead. NotSame also copes with a trap that has no parent at all.

The trap deserves a counterpart as well. A trap that clamps on Gale from any distance, or as soon as the room starts, passes a case that looks only after she has walked in. So I add a case with the same offset of -3 in which she stands still for 60 frames, the same total as the 30 walking and 30 waiting frames of the clamping case. At the end her hp must equal the recorded value and the trap must not hang on her. This assumes that nothing else in the lab reaches her there within 60 frames, which is probably so and shows at once if not.

What these cases then pin down is the change itself: the toad has a target and later has none, the mine is active and later is not, the trap is free and later is attached, each creature is further left or lower than it was, and Gale has less hp than she began with. The frame counts and the inputs to the game stay the same in the existing cases, with the lab toad's single run only divided at the point where I look.

@@ -15,6 +15,43 @@
     }
 
     static int Hp { get { return PT2.gale_interacter.stats.hp; } }
+
+    /// <summary>Where the enemy is and how much hp Gale has when a case begins; its checks compare with that.</summary>
+    class Start
+    {
+        readonly Transform enemy;
+        readonly Vector3 position;
+        readonly int hp;
+
+        public Start(Transform enemy)
+        {
+            this.enemy = enemy;
+            position = enemy.position;
+            hp = Hp;
+        }
+
+        string Moved { get { return enemy.name + " began at " + position + " and is at " + enemy.position; } }
+
+        public void EnemyCameLeft()
+        {
+            Assert.True(enemy.position.x < position.x, Moved);
+        }
+
+        public void EnemyCameDown()
+        {
+            Assert.True(enemy.position.y < position.y, Moved);
+        }
+
+        public void GaleIsHurt()
+        {
+            Assert.True(Hp < hp, "Gale began with " + hp + " hp and has " + Hp);
+        }
+
+        public void GaleIsUnhurt()
+        {
+            Assert.Equal(hp, Hp);
+        }
+    }
 
     [Fact]
     public void CaveSlugHurtsGaleTheBatDivesAtHerAndTheBeeOnItsRouteStingsHer()
@@ -72,20 +109,29 @@
     public void ToadHopsOntoGale()
     {
         Transform toad = Near(true, "p1_cave", "toad", -3f);
+        Start start = new Start(toad);
         Play.Run("frames 100");
+        start.GaleIsHurt();
+        start.EnemyCameLeft();
         Assert.True(Hp < 30);
         Assert.True(toad.position.x < 107f);
         // the lab toad that has lost sight of Gale (up on the ledge) gives her up
         Component lab_toad = Near(false, "p2_lab", "toad", -3f).GetComponent<GreenToadLogic>();
-        Play.Run("frames 90", "console gis put,gale,tmx(140/109)", "frames 1200");
-        Assert.Null(typeof(GreenToadLogic).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lab_toad));
+        FieldInfo target = typeof(GreenToadLogic).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance);
+        Play.Run("frames 90");
+        Assert.NotNull(target.GetValue(lab_toad));      // it has noticed her first
+        Play.Run("console gis put,gale,tmx(140/109)", "frames 1200");
+        Assert.Null(target.GetValue(lab_toad));
     }
 
     [Fact]
     public void SlimeCreepsToGaleAndHurtsHer()
     {
         Transform slime = Near(true, "p1_cave", "slime", -3f);
+        Start start = new Start(slime);
         Play.Run("frames 170");
+        start.GaleIsHurt();
+        start.EnemyCameLeft();
         Assert.True(Hp < 30);
         Assert.True(slime.position.x < 123f);
     }
@@ -94,7 +140,10 @@
     public void DrakeWhelpBurrowsToGaleAndBites()
     {
         Transform whelp = Near(true, "p1_cave", "whelp", -3f);
+        Start start = new Start(whelp);
         Play.Run("frames 150");
+        start.GaleIsHurt();
+        start.EnemyCameLeft();
         Assert.True(Hp < 30);
         Assert.True(whelp.position.x < 187f);
         Play.Run("frames 100");
@@ -105,7 +154,10 @@
     public void WebSpiderDropsOnItsThreadOntoGaleWalkingBelow()
     {
         Transform spider = Near(true, "p1_cave", "web_spider", -3f);
+        Start start = new Start(spider);
         Play.Run("hold RightArrow", "frames 30", "hold", "frames 60");
+        start.EnemyCameDown();
+        start.GaleIsHurt();
         Assert.True(spider.position.y < 9f);
         Assert.True(Hp < 30);
     }
@@ -114,7 +166,11 @@
     public void FlyerMineSeesGaleWalkingUpSinksTowardHerAndExplodes()
     {
         Transform mine = Near(true, "p1_cave", "flyer_mine", -8f);
+        Start start = new Start(mine);
+        Assert.True(mine.gameObject.activeInHierarchy);     // not yet exploded
         Play.Run("hold RightArrow", "frames 30", "hold", "frames 180");
+        start.EnemyCameDown();
+        start.GaleIsHurt();
         Assert.True(mine.position.y < 10f);
         Assert.False(mine.gameObject.activeInHierarchy);
         Assert.True(Hp < 30);
@@ -252,8 +308,21 @@
     public void SnapTrapClampsOnGaleWhoWalksIntoIt()
     {
         Transform trap = Near(false, "p2_lab", "snap_trap", -3f);
+        Start start = new Start(trap);
+        Assert.NotSame(PT2.gale_script.GetTransform(), trap.parent);
         Play.Run("hold RightArrow", "frames 30", "hold", "frames 30");
+        start.GaleIsHurt();
         Assert.True(Hp < 100);
         Assert.Equal(PT2.gale_script.GetTransform(), trap.parent);
     }
+
+    [Fact]
+    public void SnapTrapLeavesGaleAloneWhileSheKeepsHerDistance()
+    {
+        Transform trap = Near(false, "p2_lab", "snap_trap", -3f);
+        Start start = new Start(trap);
+        Play.Run("frames 60");
+        start.GaleIsUnhurt();
+        Assert.NotSame(PT2.gale_script.GetTransform(), trap.parent);
+    }
 }
